The coach bubble only copes with a press that ends in a normal release. If a drag is cut short, because the touch is cancelled or something else takes the pointer, a timed line never goes away: its auto-hide was stopped by the drag and nothing starts it again. If the bubble hides while a finger is still on it, the press stays alive, and letting go can answer the next line unread. An interrupted drag should give a timed line its usual four seconds, and hiding should end the press. Ordinary taps and drags should feel the same.

The bubble turns pointer events into a tap or a drag. Pressing sets `coachDragging`, clears `coachMoved` and captures the pointer. Once a press counts as a drag, the move code pauses `coachHide` so the line does not vanish in the player's hand. The only place in the pointer handlers that gives a timed line a new timer is the pointer-up handler, after a drag, with 4000 ms. So the whole recovery hangs on a pointer-up arriving while the bubble still has capture.

That is not guaranteed. A touch can be cancelled by the system, and another element can take the capture. In the first case no pointer-up comes at all, and in the second the handler returns at its capture check. Either way `coachDragging` stays true and the paused timer is never replaced. A timed line then sits on the fight until something else hides it or the player happens to drag it again.

Hiding has the mirror-image gap. `HideCoachDialog` stops the timer and the talking animation, clears `coachOnTap` and sets the display to none, but leaves the press as it was. Nothing there lets go of the pointer, so a later release still reaches the bubble's handler. If another line has been shown in the meantime, `coachOnTap` belongs to that line, and a press that began on the old one acknowledges it.

Take a timed line that is dragged 60 px and then has its touch cancelled. Today `coachHide` is paused, `coachMoved` is true, and no further timer exists, so it stays up indefinitely. With the new handling the cancel ends the press and starts a 4000 ms timer, exactly what a normal release gives. Now take a line that hides while the finger rests on it, with a new line shown before the finger lifts. Today the release finds capture held and `coachMoved` false, and invokes the new line's action. Afterwards the capture is gone, the handler returns at its first check, and the new line waits for its own tap.

I listen for both the cancel event and the loss of capture. Cancelling a touch probably releases capture in UI Toolkit anyway, but relying on that alone would tie the fix to engine detail, and the two can safely share one method because the first to arrive clears `coachDragging` and the second finds nothing to do. A simpler idea is to leave the auto-hide running during a drag, but that would make the bubble vanish while held, which the existing comment rules out.

Loss of capture is also signalled after an ordinary release, so order matters. The pointer-up handler currently releases first and clears `coachDragging` afterwards. If the signal came in between, a normal release would look like an interruption. Clearing the flag first makes both cases distinct whether the signal is immediate or deferred. I also remember which pointer made the press, so hiding can release the right one and an interruption of some other finger is ignored. A second finger still takes over the press as it does now.

An interrupted press that never became a drag must not touch the timer: it was not paused, and restarting it would change how long the line stays. Lines that wait for a tap must never gain a timer, so the restart keeps the `coachWaits` check. The restart also pauses whatever `coachHide` holds before replacing it. Otherwise, if a new line arrived mid-drag with its own timer, the release would overwrite the field and leave the earlier timer running with no way to stop it. An interruption never fires the tap action, since the player did not complete a tap.

Tests should pin down four things: a cancelled drag on a timed line hides it after 4000 ms; the same on a waiting line leaves it up; a cancelled press without movement leaves the original timer alone; and hiding mid-press followed by a new line does not invoke that line's action on release. One side effect is worth knowing: after a mid-press hide, the bubble no longer swallows the release, so it goes to whatever lies under the finger. I expect that to be harmless, since that element never saw the press, but it should be checked on a touch device.

@@ -256,6 +256,8 @@
         {
             coachHide?.Pause();
             coachTalk?.Stop();
+            // A press still held on this line must not carry over to the next one.
+            EndCoachPress();
             coachOnTap = null;
             if (coachBubble != null) coachBubble.style.display = DisplayStyle.None;
         }
@@ -302,6 +304,7 @@
                 coachMoved = false;
                 coachDragStart = e.position;
                 coachOffsetStart = coachOffset;
+                coachPointerId = e.pointerId;
                 // Capturing the pointer keeps move and up events coming to the bubble even after
                 // the finger leaves it.
                 PointerCaptureHelper.CapturePointer(coachBubble, e.pointerId);
@@ -317,24 +320,61 @@
                 coachOffset = ClampCoach(coachOffsetStart + d);
                 coachBubble.style.translate = new Translate(coachOffset.x, coachOffset.y);
                 // Dragging cancels the auto-hide so the bubble does not vanish while it is held.
+                // RestartCoachHide brings it back when the drag is released or cut short.
                 coachHide?.Pause();
             });
             coachBubble.RegisterCallback<PointerUpEvent>(e =>
             {
                 if (!PointerCaptureHelper.HasPointerCapture(coachBubble, e.pointerId)) return;
+                // Cleared before the release, so the capture-out event that follows is not taken
+                // for an interrupted press.
+                coachDragging = false;
                 PointerCaptureHelper.ReleasePointer(coachBubble, e.pointerId);
-                coachDragging = false;
                 e.StopPropagation();
                 if (coachMoved)
                 {
-                    // After a drag, a timed bubble gets a fresh 4 s before hiding. A drag never
-                    // fires the tap action.
-                    if (!coachWaits) coachHide = UITK.Once(coachBubble, HideCoachDialog, 4000);
+                    // A drag never fires the tap action.
+                    RestartCoachHide();
                     return;
                 }
                 coachOnTap?.Invoke();
             });
+            coachBubble.RegisterCallback<PointerCancelEvent>(e => AbortCoachPress(e.pointerId));
+            coachBubble.RegisterCallback<PointerCaptureOutEvent>(e => AbortCoachPress(e.pointerId));
             coachTalk = new KateTalk.Flipbook(coachFace);
+        }
+
+        // The pointer that made the current press; only meaningful while coachDragging is true.
+        private int coachPointerId;
+
+        /// <summary>
+        /// Handles a press that ends without a release. It never counts as a tap. The auto-hide is
+        /// restarted only after a real drag, because a press that has not moved never paused it.
+        /// </summary>
+        private void AbortCoachPress(int pointerId)
+        {
+            if (!coachDragging || pointerId != coachPointerId) return;
+            EndCoachPress();
+            if (coachMoved) RestartCoachHide();
+        }
+
+        private void EndCoachPress()
+        {
+            if (!coachDragging) return;
+            coachDragging = false;
+            if (PointerCaptureHelper.HasPointerCapture(coachBubble, coachPointerId))
+                PointerCaptureHelper.ReleasePointer(coachBubble, coachPointerId);
+        }
+
+        /// <summary>
+        /// Gives a timed bubble a fresh 4 s before hiding. A bubble that waits for a tap gets no
+        /// timer.
+        /// </summary>
+        private void RestartCoachHide()
+        {
+            if (coachWaits) return;
+            coachHide?.Pause();
+            coachHide = UITK.Once(coachBubble, HideCoachDialog, 4000);
         }
 
         /// <summary>
